When a game fails to start, or stops badly, the test helper leaves the process in a broken state for every test after it. If `Host.Start()` throws in the constructor, `Dispose` never runs: the console stays redirected into a writer nobody reads, the temporary data folder is never deleted, and what the game printed about the failure is lost. If `GS.Disconnect()` throws during disposal, the folder is left behind too. The `GAME_DATA` and `GAMESPARKS_DATA` variables also keep pointing at a deleted folder. A failed start should clean up completely and report what the game printed.

The constructor of `Play` sets the two environment variables, writes the stand-in file into the fresh temporary folder, points `Console` at the private `StringWriter` and then calls `Host.Start()`. All of that undoing lives in `Dispose`, and tests reach `Dispose` through `using var p = new Play(...)`. In C#, when a constructor throws, no object is assigned to `p`, so the `using` has nothing to dispose. Any exception from `Host.Start()` leaves `Console.Out` redirected into a writer that nothing reads. Tests run one after another in the same process because parallelisation is disabled for the assembly. So every later test's console output, and the test runner's own, disappears into that writer. The folder from `Directory.CreateTempSubdirectory` is left on disk as well.

There is a second loss. What the game printed before failing is usually the most useful clue to why it failed, and it sits only in `output`. When the constructor throws, the `Play` is never handed out, so nobody can read `Output`, and the failure gives only the bare exception.

`Dispose` has a smaller version of the same weakness. It restores the console, calls `GS.Disconnect()`, then deletes the folder. If the disconnect throws, the folder stays. I wrap the disconnect in a try with the deletion in finally, so the folder goes whatever the disconnect does. I keep the disconnect before the environment is put back and before the folder is removed. The GameSparks stand-in probably works from the file named by `GAMESPARKS_DATA`, so I do not want to pull that file or the variable away from it while it is still shutting down.

The environment variables are never restored today. Before the first `Play`, `GAME_DATA` is probably unset. After the first test it holds the path of a folder that `Dispose` has just deleted, and it keeps that path until the next `Play` overwrites it. Anything in the process that reads it in between sees a missing folder. I record both values in field initializers. Those run before the constructor body, so they hold what was there before this `Play` changed anything. `Dispose` puts them back, and `SetEnvironmentVariable` with a null value removes the variable again. For that first-test example, `GAME_DATA` is null before, the temporary path while the test runs, and null again afterwards, instead of staying on the deleted path.

For the constructor I wrap the whole body in a try. On any exception it calls `Dispose` and throws an `InvalidOperationException` whose message carries everything the game printed, with the original exception as the inner one. I reuse `Dispose` instead of writing a second cleanup path so the two cannot drift apart. Calling it on a half-built object is safe here. `console` is captured by its initializer before any redirection, so restoring it is harmless even if the failure came before `Console.SetOut`. `Output` stays readable after `Dispose` because the `StringWriter` is never closed. I chose wrapping over a bare rethrow because a bare rethrow would still drop the printed text, and that text is the point. The cost, which callers can notice, is that a failed start now surfaces as `InvalidOperationException` instead of the game's own exception type. The original stays reachable as the inner exception. No test catches a constructor failure on purpose, since they all expect `new Play(...)` to succeed.

One edge case is an exception from `Dispose` itself inside the catch, for example a folder the game still holds open. It would replace the start failure. I accept that, because the same deletion failure would show up at the end of the test anyway. `Restart()` needs nothing new. A failure there happens after `p` is assigned, so the `using` disposes it normally.

The class summary says only what a `Play` is. I add a sentence saying that disposing it, or a failed start, restores the console and environment and removes the folder, so the cleanup guarantee is written down where the helper is described.

A test should pin three things down. First, with a stand-in file the game cannot start on, constructing a `Play` throws `InvalidOperationException` whose message includes the printed text. Second, after that exception, `Console.Out` is the original writer again and the folder no longer exists. Third, after a normal `using` block, `GAME_DATA` and `GAMESPARKS_DATA` are back to their earlier values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A fresh game with its own data folder and GameSparks stand-in file, driven by the host's commands;
-/// what the game prints is kept for the assertions.
+/// what the game prints is kept for the assertions. Disposing it, or a failed start, puts the console and
+/// the environment variables back as they were and removes the folder.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -18,17 +19,28 @@
 
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string gameData = Environment.GetEnvironmentVariable("GAME_DATA");
+    readonly string gameSparksData = Environment.GetEnvironmentVariable("GAMESPARKS_DATA");
     public readonly string Data = Directory.CreateTempSubdirectory("game").FullName;
 
     /// <summary>players: the JSON array of the stand-in's players; country: the JSON value of the country
     /// that the stand-in gives players without one.</summary>
     public Play(string players = "[" + Ann + "}]", string version = "1.0", string country = "\"US\"")
     {
-        Environment.SetEnvironmentVariable("GAME_DATA", Data);
-        Environment.SetEnvironmentVariable("GAMESPARKS_DATA", Server);
-        File.WriteAllText(Server, "{\"version\":\"" + version + "\",\"country\":" + country + ",\"players\":" + players + "}");
-        Console.SetOut(output);
-        Host.Start();
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA", Data);
+            Environment.SetEnvironmentVariable("GAMESPARKS_DATA", Server);
+            File.WriteAllText(Server, "{\"version\":\"" + version + "\",\"country\":" + country + ",\"players\":" + players + "}");
+            Console.SetOut(output);
+            Host.Start();
+        }
+        catch (Exception e)
+        {
+            // No using statement will dispose a Play whose constructor throws, so clean up here.
+            Dispose();
+            throw new InvalidOperationException("The game failed to start; it printed:\n" + Output, e);
+        }
     }
 
     public string Server { get { return Path.Combine(Data, "gamesparks.json"); } }
@@ -82,7 +94,15 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        GS.Disconnect();
-        Directory.Delete(Data, true);
+        try
+        {
+            GS.Disconnect();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA", gameData);
+            Environment.SetEnvironmentVariable("GAMESPARKS_DATA", gameSparksData);
+            Directory.Delete(Data, true);
+        }
     }
 }
